Picking up a timed power-up while the same one is still running goes wrong. Speed is added a second time, so the rider goes twice as fast. The first run then ends the effect on its own schedule, which cuts the second pickup short. Magnet, precision and the others switch off early in the same way. The button is also deactivated twice. A repeat pickup should refresh the running power-up to a full duration instead of stacking it. The rest of the game, such as a HUD countdown, also needs a way to ask whether a power-up is running and how long it has left.

Today `CheckPowerup` starts a fresh `RunPowerup` coroutine on every call, as long as the manager is enabled. Each coroutine applies its effect in the first switch. It waits with `WaitForSeconds (powerupTime)`, undoes the effect in the second switch and finally calls `button.DeactivateButton ()`. Nothing records that a power-up is already running, so two calls with the same ID give two independent coroutines. Each one applies the effect and each one ends it.

For some IDs, applying twice is not harmless. `SPEED` does `speed += speedUp`, so a second pickup stacks. Take `speedUp` = 8 and `powerupTime` = 10. A pickup at t=0 and another at t=6 give base+16 from t=6. At t=10 the first coroutine sends `ResetSpeed`, which probably returns speed to base, and both boosts vanish even though the second should last until t=16. At t=16 the second coroutine resets speed again and deactivates the button again.

`MAGNET`, `INDESTRUCTIBLE`, `PRECISION`, `DOUBLE_COINS` and `ARMOR` have flag-like effects that do not stack. They still end at t=10 instead of t=16, because the first coroutine's end branch turns them off unconditionally. The player pays for a second pickup and loses most of it.

A counter per ID that only ends the effect when it drops to zero would fix the early shutdown. It would not fix the stacked speed, and stacking is not what a pickup should mean. Cancelling the old coroutine and starting a new one is another option. I would have to keep `Coroutine` handles per ID. I would also have to make sure the old one does not run its end branch, and the new one must not re-apply speed. Both options fight the shape of the code.

The simplest model is one running instance per timed ID with a deadline that can move. I keep a `Dictionary<int, float>` of end times keyed by power-up ID. That needs `System.Collections.Generic`, which the file does not import yet. After the first switch has applied the effect, the coroutine stores `Time.time + powerupTime`. In place of the fixed `WaitForSeconds` it yields `null` every frame until `Time.time` reaches the stored end time. It then removes the entry and runs the existing end switch and `DeactivateButton` exactly once.

`CheckPowerup` now looks the ID up first. If an entry exists, it only moves the deadline to `Time.time + powerupTime` and returns without starting anything. So under the new lines the t=0 and t=6 example gives base+8 for the whole span from 0 to 16 and a single reset at t=16.

I choose refresh to a full `powerupTime` rather than adding another `powerupTime` on top. Adding would let a player chain pickups into very long effects. Refreshing matches the idea that the effect lasts ten seconds from the latest pickup.

`Time.time` is scaled time, the same clock `WaitForSeconds` uses. A pause that sets the time scale to zero therefore freezes the deadline exactly as it froze the wait before. The comparison is strict (`Time.time < end`), so the coroutine falls through on the first frame at or after the deadline, much as the old wait did.

Ordering within a frame matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The end time is written before that first yield, so two calls in the same frame still see the entry, and the second one refreshes. `HEALTH` and `REVIVE` still `yield break` inside the first switch before anything is registered. They are never put in the dictionary, so every pickup of a life or a revive still counts.

An ID the switch does not know used to fall through, wait ten seconds and then throw on `button.DeactivateButton ()` because `button` was still null. I add a `default` that ends the coroutine at once. This also keeps unknown IDs from being registered as running, where they would block later calls until their deadline. A caller only notices that the exception is gone. Every known ID, including those that `CollectCoins` and `UsePowerup` pass, behaves as before apart from the refresh.

The disabled check keeps its meaning. `HitPoints` disables the manager at game over, and `CheckPowerup` still returns at once when `enabled` is false. After that it neither starts nor refreshes anything. A running coroutine keeps going to its deadline as it did before, since disabling a behaviour does not stop its coroutines. If the rider's GameObject were deactivated mid-effect, the coroutine would stop and the entry would stay behind. Today such an effect would never end either, and the scene is probably ending at that point, so I leave it.

For the HUD I add `IsPowerupActive`, which is true exactly while an entry exists. I also add `GetRemainingTime`, which gives the deadline minus `Time.time`, clamped at 0, and 0 for an ID that is not running. The class summary and the `CheckPowerup` comment get a sentence each about the refresh behaviour.

A test should pin down that two `SPEED` calls six seconds apart raise speed by `speedUp` only once. It should check that `IsPowerupActive (Constants.SPEED)` stays true until `powerupTime` after the second call and that the end branch and `DeactivateButton` run once. It should also check that `GetRemainingTime` jumps back to `powerupTime` on the second call. Two `HEALTH` calls should still add two lives.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// On the rider: runs a power-up for powerupTime seconds and then ends it. Health and revive take
-/// effect at once. The end of a stored power-up re-enables its UsePowerup button in CollectCoins.
+/// effect at once. Taking a timed power-up again while it runs restarts its timer instead of
+/// applying it twice. The end of a stored power-up re-enables its UsePowerup button in CollectCoins.
 /// </summary>
 public class PowerupManager : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 	public GameObject precisionMarker;
 
 	static PowerupManager instance;
+
+	/// <summary>
+	/// Time.time at which each running timed power-up ends, by power-up ID.
+	/// </summary>
+	Dictionary<int, float> endTimes = new Dictionary<int, float> ();
 
 	public static PowerupManager GetInstance ()
 	{
@@ -25,13 +32,21 @@
 
 	/// <summary>
 	/// Nothing starts while the manager is disabled, as it is after the game is over.
+	/// A timed power-up that is already running is not applied a second time: its timer
+	/// starts again from powerupTime instead.
 	/// </summary>
 	public void CheckPowerup (int powerupID)
 	{
-		if (enabled)
+		if (!enabled)
 		{
-			StartCoroutine (RunPowerup (powerupID));
+			return;
 		}
+		if (endTimes.ContainsKey (powerupID))
+		{
+			endTimes[powerupID] = Time.time + powerupTime;
+			return;
+		}
+		StartCoroutine (RunPowerup (powerupID));
 	}
 
 	IEnumerator RunPowerup (int powerupID)
@@ -71,9 +86,16 @@
 				Constants.currentArmorDamageMultiplier = armorDamageMultiplier;
 				button = coins.btnArmor;
 			break;
+			default:
+				yield break;
 		}
 
-		yield return new WaitForSeconds (powerupTime);
+		endTimes[powerupID] = Time.time + powerupTime;
+		while (Time.time < endTimes[powerupID])
+		{
+			yield return null;
+		}
+		endTimes.Remove (powerupID);
 
 		switch (powerupID)
 		{
@@ -100,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// True while the timed power-up with this ID is running.
+	/// </summary>
+	public bool IsPowerupActive (int powerupID)
+	{
+		return endTimes.ContainsKey (powerupID);
+	}
+
+	/// <summary>
+	/// Seconds left of the timed power-up with this ID, or 0 when it is not running.
+	/// </summary>
+	public float GetRemainingTime (int powerupID)
+	{
+		float endTime;
+		if (endTimes.TryGetValue (powerupID, out endTime))
+		{
+			return Mathf.Max (0f, endTime - Time.time);
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Hides the holder of a picked-up power-up.
 	/// </summary>
 	public void SetParentObject (GameObject parent)
